On the completed plans page, reviewing one period after another means opening both date pickers and choosing two new dates each time. It should be possible to move the whole range to the previous or next period of the same length with a single tap beside the pickers. The new period must sit right next to the old one, with no gap or overlap. If the start is after the end, or the move would go past the pickers' limits, the dates should stay as they are. Choosing dates by hand must keep working, and slightly narrower pickers are acceptable.

The filter row is a horizontal stack, stlFiltersColumn, whose only child is the grid grdStartDate holding the two pickers. The pickers are the only way to change the range there. Someone looking at completed work usually goes period by period, and for that each move costs two dialogs, with a half-changed range in between. The row already holds all the information a move needs, since the length of the period is the distance between the two dates.

I want a tappable arrow at each end of the row, stepping the range by its own length. The length has to be counted inclusively, because a range with the same start and end still covers one day. For 8 May to 14 May the difference is six days and the period is seven, so the forward arrow gives 15 May to 21 May and the back arrow gives 1 May to 7 May. Under the present code neither result is reachable without opening both pickers. Using the bare difference would give 14 May to 20 May, which shows 14 May twice, and would leave a single-day range stuck where it is.

A fixed step of a week or a month is the obvious alternative, but it would need a choice of unit on screen and a label for each one, and the translation keys for those probably do not exist. Taking the step from the dates already chosen needs no wording at all. The price is that calendar months do not line up: 1 June to 30 June steps forward to 1 July to 30 July, missing the 31st. I accept that, because a step that is always the same number of days is easy to predict, and the pickers are still there for correcting an end date.

The order in which the two dates are assigned matters. Xamarin.Forms raises DateSelected when Date is changed from code as well as by the user, so whatever reacts to the pickers runs between the two assignments. If the start moved first on a forward step, the range would briefly read 15 May to 14 May, and a handler that rejects or corrects a reversed range could interfere. Moving the end first gives 8 May to 21 May for that moment, which is wide but valid. On a back step the start goes first for the same reason. Both target dates are worked out before either picker is touched, so a handler that alters one picker cannot skew the calculation of the other.

Raising DateSelected is also what I rely on to get the list filtered again, instead of calling anything in the view model. The arrows then behave just like a user picking two dates. A consequence is that one tap raises two events, one per picker, and so probably filters twice. That matches what two manual selections do today, and avoiding it would mean detaching and reattaching the handlers, which is more fragile than the small cost it saves. How those handlers treat the brief wide range still has to be checked.

The pickers have limits, by default the start of 1900 and the end of 2100, and a DatePicker quietly clamps a value outside them. Near a limit that would shorten the range, and every later step would then use the shorter length. I prefer to leave both dates alone when the new start is below the start picker's minimum or the new end is above the end picker's maximum. I deliberately do not test the new start against its own maximum, since a handler could tie that to the end date, and the end date has not moved yet at that point.

A reversed range needs a decision too. From 10 May to 5 May the inclusive count is minus four, so a forward tap would move the dates backwards. There is no sensible neighbouring period to offer, so the step does nothing until the user puts the dates in order. Repairing the range silently would be a separate behaviour that nobody tapping an arrow has asked for.

The layout needs some care for narrow phones. The grid has side margins of 20 on iOS and Android, and arrows placed outside those would squeeze the pickers badly. I let the arrows occupy that space: the grid loses its margin, the stack's spacing becomes zero, and each arrow is 36 wide. The pickers' grid therefore gives up 16 units per side on those platforms. The top margin of 10 on iOS moves to the stack, so arrows and pickers share the same vertical area and stay centred on each other.

Nothing changes for code that creates the page. MainPage builds it with the parameterless constructor, and that still works as before. The startDate and endDate fields keep their names, and the new members are private. The comment at the top of the file lists what the page contains, so it should mention the arrows as well.

A test should pin the arithmetic and the order: 8 to 14 May forward and back, a single day moving by exactly one day, and a forward step followed by a back step returning to the starting dates. It should also record both dates at each DateSelected and assert that the start never exceeds the end during a step. Two more cases should leave both dates untouched and raise no event: a reversed range, and a range ending on the end picker's maximum when stepped forward. The look of the row on a small screen is best judged by eye on both platforms.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a title bar with a search icon, a hidden search bar, date-range pickers
- * and a plan list bound to the view model, footer tabs, a loading spinner and a hidden error
+ * between arrows that step the range to the previous or next period of the same length, a plan
+ * list bound to the view model, footer tabs, a loading spinner and a hidden error
  * overlay, with key controls kept in fields for the event handlers.
  */
 using zenvevan.Views.Base;
@@ -34,6 +35,59 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        private Label CreateRangeArrow(string text, int direction)
+        {
+            Label lblArrow = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["p_DarkBlue"],
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 36
+            };
+
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.NumberOfTapsRequired = 1;
+            arrowTap.Tapped += (sender, e) => this.ShiftDateRange(direction);
+            lblArrow.GestureRecognizers.Add(arrowTap);
+
+            return lblArrow;
+        }
+
+        private void ShiftDateRange(int direction)
+        {
+            // Both ends belong to the range, so a single day has a length of one.
+            int days = (this.endDate.Date - this.startDate.Date).Days + 1;
+            if (days < 1)
+            {
+                return;
+            }
+
+            var newStart = this.startDate.Date.AddDays(direction * days);
+            var newEnd = this.endDate.Date.AddDays(direction * days);
+
+            // The pickers clamp dates outside their limits, which would shorten the range.
+            if (newStart < this.startDate.MinimumDate || newEnd > this.endDate.MaximumDate)
+            {
+                return;
+            }
+
+            // Each assignment raises DateSelected, so the start must never pass the end in between.
+            if (direction > 0)
+            {
+                this.endDate.Date = newEnd;
+                this.startDate.Date = newStart;
+            }
+            else
+            {
+                this.startDate.Date = newStart;
+                this.endDate.Date = newEnd;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.BackgroundColor = (Color)Application.Current.Resources["p_Blue"];
@@ -133,12 +187,13 @@
             StackLayout stlFiltersColumn = new StackLayout();
             stlFiltersColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
             stlFiltersColumn.Orientation = StackOrientation.Horizontal;
+            stlFiltersColumn.Spacing = 0;
+            stlFiltersColumn.Margin = Device.RuntimePlatform == Device.iOS
+                ? new Thickness(0, 10, 0, 0)
+                : default(Thickness);
 
             Grid grdStartDate = new Grid();
             grdStartDate.HorizontalOptions = LayoutOptions.FillAndExpand;
-            grdStartDate.Margin = Device.RuntimePlatform == Device.iOS
-                ? new Thickness(20, 10, 20, 0)
-                : Device.RuntimePlatform == Device.Android ? new Thickness(20, 0, 20, 0) : default(Thickness);
 
             ColumnDefinition cdStartDateLeft = new ColumnDefinition();
             cdStartDateLeft.Width = new GridLengthTypeConverter().ConvertFromInvariantString("*") as GridLength? ?? new GridLength();
@@ -181,7 +236,9 @@
             this.endDate = endDate;
             grdStartDate.Children.Add(endDate);
 
+            stlFiltersColumn.Children.Add(CreateRangeArrow("<", -1));
             stlFiltersColumn.Children.Add(grdStartDate);
+            stlFiltersColumn.Children.Add(CreateRangeArrow(">", 1));
             stkMainContent.Children.Add(stlFiltersColumn);
 
             ListView lvwPlans = new ListView();
